A death record holds the time of death and the number of hours within which burial must take place, but not the resulting deadline, so anyone needing it must work it out by hand. Offer the deadline as a labelled read-only value, empty when it cannot be determined, without altering the record's XML.

SepolturaOre is a bare short labelled "Entro Ore", a number of hours that means nothing until it is added to the time of death. The record carries both inputs but never combines them, so a screen or a printed act that wants to say when burial is due has to do the sum itself. Each place that does so also has to decide what an absent date or an unset hour count means, and those decisions can easily diverge.

I want the sum to live next to SepolturaOre as a get-only property, SepolturaEntro, with its own Display label like the neighbouring field. A settable field would be simpler to bind but could drift away from the two values it depends on, and it would need storing. Because the value is derived, I mark it XmlIgnore. XmlSerializer already skips a property without a setter, but the attribute states the intent and keeps the XML shape safe if someone later adds one. Other serializers do not necessarily honour that attribute, so any JSON use of this model should be checked.

With a death at 10 March 2024 08:30 and SepolturaOre at 48, the present record gives only those two values; the new property gives 12 March 2024 08:30. With the same date and SepolturaOre at 0, it gives null. A short cannot be null, so 0 is what an unfilled field holds, and reporting the moment of death as the deadline would be misleading. Negative hours make no sense either and also give null. A null DataDecesso gives null whatever the hours are.

One point needs care: the SOAP service replaces a null DataDecesso with 1 January 1800 when it copies the record. If that date ever comes back into this model unconverted, the deadline would be computed from it, so the reading side still has to be checked. I prefer not to build that service convention into the model. Tests should pin down the 48-hour case, zero and negative hours, a null date, and that serialized XML contains no SepolturaEntro element. The header comment should also mention that this value is computed, since it describes the class as holding data.

@@ -1,7 +1,8 @@
 /*
  * Holds the data of a death record. The deceased, the declarants and linked acts are referenced by
  * integer id, alongside where and when the death happened, burial and transport details, and
- * section-exclusion flags. Display attributes supply the labels that UI helpers such as
+ * section-exclusion flags. The burial deadline is computed from the death time and the allowed
+ * hours, not stored. Display attributes supply the labels that UI helpers such as
  * DisplayNameFor read.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
@@ -57,6 +58,23 @@
     [Display(Name = "Entro Ore")]
     public short SepolturaOre { get; set; }
 
+    /// <summary>
+    /// Latest moment for the burial: DataDecesso plus SepolturaOre hours. It is null when the death
+    /// time is unknown or no hours are set, and stays out of the XML because it is derived.
+    /// </summary>
+    [XmlIgnore]
+    [Display(Name = "Sepoltura Entro")]
+    public DateTime? SepolturaEntro
+    {
+        get
+        {
+            if (DataDecesso == null || SepolturaOre <= 0)
+                return null;
+
+            return DataDecesso.Value.AddHours(SepolturaOre);
+        }
+    }
+
     [Display(Name = "Luogo di Sepoltura")]
     public int SepolturaLuogo { get; set; }
 
